The custom checkbox is a tab stop and reacts to the Space key, but nothing on screen shows when it has keyboard focus. A user who tabs through the settings page or the confirmation and feedback dialogs cannot tell which toggle Space will flip. The box and label look the same whether the control is focused or not.

The toggle should show the usual dotted focus frame around its label while it is focused and the system is showing keyboard cues. It should stay plain for mouse users. A toggle with no label should still show the frame.

Today the control opts into being a keyboard target. The constructor sets `TabStop = true`, a left click calls `Focus()`, and `OnKeyDown` flips `Checked` on `Keys.Space`. Nothing in painting pays attention to focus, though. `OnPaint` draws the box through `Ui.DrawCheckBox` with only `isChecked` and `hot`, then draws the label in `Ui.Text` or `Ui.Faint`. `hot` tracks the mouse only. There is also no focus override, so gaining or losing focus never causes a repaint either. Several of these toggles sit in a column on the settings page, each labelled "开启". Once focus lands on one of them, the user has no way to see which "开启" Space will change.

The fix belongs in this control rather than in the forms that host it, because the control does its own painting with `UserPaint`. No host can draw inside it. The standard Windows answer is a dotted focus rectangle, and `ControlPaint.DrawFocusRectangle` in the same `System.Windows.Forms` namespace already draws exactly that. So I need no new import.

When to draw matters. The click handler calls `Focus()`, so checking `Focused` alone would leave a dotted frame behind every mouse click. That is not how native checkboxes behave. WinForms exposes `ShowFocusCues`, which is false after mouse interaction and becomes true once the user presses Tab or Alt, depending on the system setting. I draw the frame only when `Focused && ShowFocusCues && Enabled`. A disabled control cannot hold focus in practice, but the `Enabled` term keeps the faint-label state free of a stray frame in any edge case. For the frame to appear and disappear at the right moments, I add `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` overrides. Each one invalidates and then calls base, the same shape as the existing `OnMouseEnter` and `OnMouseLeave` one-liners next to them. The cue-change override matters because the first Tab press can flip `ShowFocusCues` without any change in focus.

Where to draw also matters. A native checkbox frames its label, not the whole control. The label's drawing rectangle runs from `Ui.S(26)` to the right edge, but the text itself is only as wide as the measurement taken in `OnTextChanged`. Right now that measurement is used once to set `Width` and then thrown away. I keep it in a new private field, `textWidth`, and compute `Width` from it with exactly the same sum, so sizing does not change. `OnFontChanged` already routes through `OnTextChanged`, so the stored width stays current when the font changes too. In `OnPaint`, the frame starts `Ui.S(2)` before the text, inside the 8-pixel gap, so it does not touch the box. It ends at `Ui.S(26) + textWidth + Ui.S(2)`, clamped to `Width`. Its height is `Font.Height + Ui.S(2)`, clamped to `Height`, and it is centred vertically like the label.

The `Ui.S(2)` slack at the end of the width formula now does real work. The frame's right edge uses it, so I reword that comment to say so. `DrawFocusRectangle` draws its outline one pixel in from the right and bottom of the rectangle it is given. A frame that ends exactly at `Width` therefore stays inside the client area.

A toggle with empty text needs its own case. `chkRecycle` is created with no text in its initializer, and the constructor's `Font` assignment can reach `OnTextChanged` (through `OnFontChanged`) only while `Text` is still empty, so `textWidth` starts at 0. A frame around zero-width text would be a tiny sliver floating in the gap. When `textWidth` is 0, I frame `ClientRectangle` instead, which surrounds the box and remains visible.

Take the settings page toggle with Text "开启", whose measured width is w. Its width is `Ui.S(26) + w + Ui.S(2)` both before and after the change. Before, tabbing onto it paints exactly the same pixels as when it is not focused. After, at 100% scale where `Ui.S` probably returns its argument, it paints a dotted frame from x = 24 to x = 26 + w + 2, which equals `Width`. Clicking it with the mouse and no keyboard cues active toggles it as before and draws no frame. For the empty-text toggle, the width stays at the constructor's `Ui.S(26)` until text is set. When focused with cues on, the dotted outline runs around the whole control.

Nothing a caller sees changes. `Checked`, `CheckedChanged`, sizing, click and Space handling all stay as they are. The settings page still gets exactly one `CheckedChanged` per real change, and the dialogs still read `Checked` the same way. The frame colour is `Ui.Text` on the control's `BackColor`. That is probably `Ui.Surface` from the constructor, unless a host overrides it.

A test should pin down three things. A focused control with `ShowFocusCues` true draws the frame over the label span and nowhere else. A focused control after a mouse click with cues off draws none. `Width` for a given text is unchanged. The empty-text case should frame the full client rectangle without throwing on the zero-width span.

@@ -2,7 +2,8 @@
  * A custom-drawn checkbox whose width tracks its text. Changing Text or Font re-measures the label
  * and resizes the control. Painting puts the box at the left and starts the label 26 scaled pixels
  * in. The Checked setter is the only place that repaints and raises CheckedChanged, and both a
- * left click and the Space key go through it.
+ * left click and the Space key go through it. While focused with keyboard cues showing, a dotted
+ * focus frame is drawn around the label (or around the whole control when there is no label).
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     internal sealed class CheckToggle : Control
     {
         private bool isChecked, hot;
+        // Measured label width, kept so the focus frame can hug the text instead of the whole row.
+        private int textWidth;
 
         public event EventHandler CheckedChanged;
 
@@ -49,14 +52,20 @@
         {
             base.OnTextChanged(e);
             // The 26 is the 18-pixel box plus the 8-pixel gap. The 2 at the end adds a little
-            // slack after the measured text, which is measured without padding or prefix handling.
-            Width = Ui.S(26) + TextRenderer.MeasureText(Text ?? "", Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + Ui.S(2);
+            // slack after the measured text, which is measured without padding or prefix handling;
+            // the focus frame's right edge sits in that slack.
+            textWidth = TextRenderer.MeasureText(Text ?? "", Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+            Width = Ui.S(26) + textWidth + Ui.S(2);
             Invalidate();
         }
 
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); OnTextChanged(e); }
         protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+        // Focus and keyboard-cue changes repaint so the focus frame appears and disappears promptly.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -79,6 +88,24 @@
             // the same way in both states.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(Ui.S(26), 0, Math.Max(0, Width - Ui.S(26)), Height), Enabled ? Ui.Text : Ui.Faint,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // Keyboard focus cue: only when focus came from the keyboard (ShowFocusCues), so a mouse
+            // click that focuses the toggle leaves no dotted frame behind.
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                Rectangle frame;
+                if (textWidth > 0)
+                {
+                    int left = Ui.S(26) - Ui.S(2);
+                    int right = Math.Min(Width, Ui.S(26) + textWidth + Ui.S(2));
+                    int h = Math.Min(Height, Font.Height + Ui.S(2));
+                    frame = new Rectangle(left, Math.Max(0, (Height - h) / 2), Math.Max(0, right - left), h);
+                }
+                else
+                {
+                    frame = ClientRectangle;
+                }
+                ControlPaint.DrawFocusRectangle(g, frame, Ui.Text, BackColor);
+            }
         }
     }
 }
